The English and German texts of one row are filled with the same arguments, yet nothing can tell whether both ask for the same placeholders. A translation that loses {0} or gains {1} goes unnoticed until someone plays in that language. A test should be able to ask which keys have texts that disagree on this, without changing what is registered or listed today.

The table keeps the key, the English text and the German text side by side, but the only listing it offers is Keys, and that discards both texts and yields the bare token. A test can therefore learn which tokens exist, but not whether the two texts of a row fit together. For texts that are format patterns this matters: the caller probably hands the same arguments to whichever language is active, so a German text without {0} silently drops a number, and one with an extra {1} may well fail when it is formatted.

I want the comparison next to the table, because this is where both texts of a row are at hand. Widening Keys to yield the texts as well would change its element type and break anyone who enumerates strings. Checking during registration is worse: the plugin calls FishingLang.Register() itself, and a translation slip should not decide whether the mod starts. So I add a separate lazy listing, MismatchedKeys, in the same style as Keys: table order, keys only, empty when all is well.

What has to agree is the set of placeholder numbers, not their order or count. German word order may well put {1} before {0}, and a text may repeat a number; neither is a fault. A format suffix should not matter either, so I read only the digits after the opening brace, and "{0:0.0}" counts as 0. Doubled opening braces are literal text in a format pattern, so I take them out before looking; "{{0}}" then holds no placeholder, while "{{{0}}}" still holds 0.

Take a row with the key "a", English "Fish: {0} of {1}" and German "Fische: {0}". Today the only listing yields "a", just as it would for a sound row. With the new listing the sets are 0 and 1 against 0 alone, so "a" comes out. If the German is "Von {1} Fischen: {0}", both sets hold 0 and 1 and the key stays out. An empty German text beside an English one with {0} is reported too, since its set is empty; beside a plain English text it is not, because this listing judges placeholders and not missing translations.

Keys keeps its loop and its results. The header comment speaks of both methods reading the array, which stops being true with a third one, so it has to name the new listing as well. The pattern search needs System.Text.RegularExpressions, which is in the standard library. A test should pin down that MismatchedKeys comes back empty for the real table; I expect that to hold for the current texts, but it still has to be checked. It is also worth breaking one German text by hand once, to see that its key and no other is named.

@@ -2,11 +2,13 @@
  * Holds every English and German text for the fish pond, the prime baits and the fish dishes in
  * one table of key, English and German triples, and hands them to Jotunn. Register splits the
  * table into one dictionary per language and adds both to the localization object Jotunn keeps for
- * this mod. Keys walks the same table and yields only the key of each row, in table order. Both
- * methods read the same static array, so a row added there is registered and listed with no other
- * change.
+ * this mod. Keys walks the same table and yields only the key of each row, in table order.
+ * MismatchedKeys yields the keys whose two texts do not ask for the same placeholders. All three
+ * methods read the same static array, so a row added there is registered, listed and checked with
+ * no other change.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jotunn.Entities;
 using Jotunn.Managers;
 
@@ -160,5 +162,28 @@
             foreach (var (key, _, _) in Texts)
                 yield return key;
         }
+
+        /// <summary>
+        /// Yields, in table order, the key of every row whose English and German text do not use
+        /// the same placeholder numbers. Order and repetition may differ between the languages.
+        /// An empty result means the same arguments fit both texts of every row.
+        /// </summary>
+        public static IEnumerable<string> MismatchedKeys()
+        {
+            foreach (var (key, e, g) in Texts)
+                if (!Placeholders(e).SetEquals(Placeholders(g)))
+                    yield return key;
+        }
+
+        /// <summary>The placeholder numbers a format pattern asks for, each one once.</summary>
+        static HashSet<string> Placeholders(string text)
+        {
+            var found = new HashSet<string>();
+            // A doubled brace is a literal brace in a format pattern, so it must not count as the
+            // start of a placeholder. Only the digits are read, which ignores a suffix like :0.0.
+            foreach (Match m in Regex.Matches(text.Replace("{{", ""), @"\{([0-9]+)"))
+                found.Add(m.Groups[1].Value);
+            return found;
+        }
     }
 }
